The clay revolve command always builds its fill on the world XY plane, whatever construction plane the user is working in. Someone who draws a profile in a front view, or on a custom construction plane, has no way to have the division settings follow it. While the command asks for the curve, let the user choose between the world XY plane and the active viewport's construction plane. World XY must stay the default so that existing use gives the same result. The last choice used with a picked curve should be offered again for the rest of the session.

The command builds its RadialFillSettings from the picked curve and a hard-coded Plane.WorldXY, and the comment above that line says outright that the active construction plane is ignored. That is harmless in a top view with default settings, but it gives the wrong frame as soon as the user works in a front or side view, or has set a construction plane of their own. Nothing in the command lets them say otherwise, so the only workaround is to rotate the geometry into world XY first.

The curve prompt is the natural place for the choice, because it is the one moment when the command is already talking to the user. The present call, RhinoGet.GetOneObject, takes a prompt, a flag for accepting nothing and a geometry filter, and has no room for a command-line option. The GetObject class in Rhino.Input.Custom does, and that namespace is already imported. I therefore move the prompt into a small SelectCurve method that uses GetObject with the same prompt text, the same curve filter and AcceptNothing(false), and adds a toggle called Plane with the values World and CPlane.

I considered simply switching from world XY to the construction plane. It would be a one-line change, but it would silently alter the result for anyone working in a view whose construction plane is not world XY, and some users may rely on today's behaviour. A second prompt after the curve pick would also work, but it would cost every user an extra step for a choice most of them will leave alone. A toggle costs nothing when ignored, and it can be typed in a script as Plane=CPlane.

Changing an option makes Get return GetResult.Option instead of an object, so the prompt has to loop: on an option it asks again, on an object it returns the reference, and on anything else it returns null. The null case matters because the check right after the selection returns Result.Failure when curveRef is null. Leaving the prompt with Escape therefore ends the command the same way it does now, and I leave that result code alone.

The choice lives in a private field on the command. Rhino creates one command instance and reuses it, so an instance field is enough to remember the value for the session without writing any stored settings. I assign it only when a curve has actually been picked. If the user flips the toggle and then cancels, the next run starts from the earlier value, which seems fairer than keeping a choice that never took effect.

Reading the plane goes in a second helper, GetRevolvePlane, called after the selection. The order is deliberate: clicking a curve in another viewport normally makes that viewport active, so the plane comes from the view the user just worked in rather than the one that happened to be active at the start. If the document has no active view, the helper falls back to world XY, so the settings always receive a usable plane.

Take a curve picked in the standard Front viewport, whose construction plane has its X axis along (1,0,0), its Y axis along (0,0,1) and its normal along (0,-1,0). Today the settings receive Plane.WorldXY, with normal (0,0,1). With the toggle on World they still receive exactly that. With it on CPlane they receive the Front plane with normal (0,-1,0). In a Top viewport with its default construction plane, both values lead to the same world XY frame, so the choice makes no difference there.

One limit is worth knowing. A curve selected before the command starts is accepted by GetObject straight away, so the option never appears and the remembered value applies, which is world XY on the first run. I could disable preselection to force the prompt, but that would take away something users have now, so I keep it. I also have to rely on RadialFillSettings and SurfaceDivisionPanel honouring whatever plane they are given. The constructor already takes a plane, so they probably do, but it should be checked by hand with a tilted construction plane.

The summary at the top and the comment beside the settings both need to match the new behaviour. Checks should pin down that an untouched prompt yields Plane.WorldXY even from a Front view, that CPlane yields the active viewport's plane, that flipping the toggle re-asks for the curve instead of ending the command, that a cancelled prompt still returns Result.Failure and leaves the remembered choice as it was, and that the next curve prompt after a successful CPlane pick starts with CPlane.

@@ -1,7 +1,8 @@
 /*
  * Starts the revolve workflow. After a licence check it opens the clay panel and either resets an
- * existing division panel or clears whatever host panel is there. It then asks for one curve and
- * mounts a new SurfaceDivisionPanel built from RadialFillSettings.
+ * existing division panel or clears whatever host panel is there. It then asks for one curve, with
+ * an option to work on the world XY plane or the active construction plane, and mounts a new
+ * SurfaceDivisionPanel built from RadialFillSettings.
  */
 using System;
 using System.Text;
@@ -17,12 +18,54 @@
   [System.Runtime.InteropServices.Guid("A8ACD8C4-FD1C-4EC5-940D-1B1764EC4783")]
   public class ClayRevolveCommand : Rhino.Commands.Command
   {
+    // Last plane choice used with a picked curve, offered again for the rest of the session.
+    private bool _useConstructionPlane = false;
+
     public ClayRevolveCommand()
     {
     }
 
     public override string EnglishName { get { return ResourceStrings._ClayRevolve; } }
     public override string LocalName { get { return UiStrings._ClayRevolve; } }
+
+    // Asks for the curve and offers the choice of plane while the prompt is open.
+    // Returns null when the prompt ends without a picked curve.
+    private ObjRef SelectCurve()
+    {
+      var planeToggle = new OptionToggle(_useConstructionPlane, "World", "CPlane");
+
+      var go = new GetObject();
+      go.SetCommandPrompt(UiStrings.Select_a_Curve);
+      go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
+      go.AcceptNothing(false);
+      go.AddOptionToggle("Plane", ref planeToggle);
+
+      while (true)
+      {
+        GetResult result = go.Get();
+        // Changing the option ends the current prompt, so ask again with the new value.
+        if (result == GetResult.Option)
+          continue;
+        if (result != GetResult.Object)
+          return null;
+
+        _useConstructionPlane = planeToggle.CurrentValue;
+        return go.Object(0);
+      }
+    }
+
+    // Read after the pick, so that the viewport the user just worked in supplies the plane.
+    private Plane GetRevolvePlane(RhinoDoc doc)
+    {
+      if (!_useConstructionPlane)
+        return Plane.WorldXY;
+
+      var activeView = doc.Views.ActiveView;
+      if (activeView == null)
+        return Plane.WorldXY;
+
+      return activeView.ActiveViewport.ConstructionPlane();
+    }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -64,8 +107,7 @@
           (panel.Controls[0] as HostPanel).ClearParentControls(false);
       }
 
-      ObjRef curveRef;
-      RhinoGet.GetOneObject(UiStrings.Select_a_Curve, false, Rhino.DocObjects.ObjectType.Curve, out curveRef);
+      ObjRef curveRef = SelectCurve();
       if (curveRef == null)
         return Result.Failure;
 
@@ -74,8 +116,8 @@
         return Result.Failure;
 
 
-        // The settings always use the world XY plane, not the active construction plane.
-        var data = new RadialFillSettings(curve, Plane.WorldXY);
+        // World XY unless the user chose the active construction plane at the curve prompt.
+        var data = new RadialFillSettings(curve, GetRevolvePlane(doc));
       var view = new SurfaceDivisionPanel(doc, data);
       panel.Controls.Add(view);
       return Result.Success;
